A data profile DAC list section can come back without its operational mode or slot size field, because restoring it from serialized data does not set them up. Initialising it with a list of producer fields then creates only the fields named in that list, and none at all outside a drop operation. The section still gets its name and id, so it looks ready while a field is missing. After that call both fields should always exist, with a missing one starting at its usual defaults. Fields that already exist must keep being replaced or left alone exactly as today.

The section has two ways to initialise. The parameterless Init always assigns both dataProfilesDACOperationalMode_A36199 and dataProfilesDACSlotSize_A36203, and the public constructor calls it, so a section made that way starts complete. The Init that takes producerFields is selective: it assigns a field only when AppInfoManager.DropOperation is set, the list is non-null and the list contains that field's exact name.

That selective rule quietly assumes the fields are already there. "Left as it was" is a sensible outcome for a field with a value worth keeping, but for a field that is null it means it stays null. The method then goes on to set FeatureSectionName, Id and the rest regardless, so the section carries id 10506 and looks initialised while it has a hole in it.

The way into that state is the serialization constructor. It passes info and context to the base and has an empty body, so nothing in it assigns either private field. Whether the base class restores them by some means of its own still has to be checked. If it does, my change never fires for those sections; if it does not, the selective Init is the natural point at which they should become whole.

Take a section with both fields null, DropOperation true and a list holding only "DataProfilesDACSlotSize_A36203". Under the present lines the slot size is built with DataTransferOrder 36, and the operational mode stays null. Under the new lines the slot size is built just the same, and the operational mode is built too, with initial index 0 and DataTransferOrder 35.

A second case is the same empty section with DropOperation false and a null list. Today the outer condition fails, neither field is touched, and both stay null while the id is still assigned. With the change both are created with their defaults. The null list remains harmless, because the name lookup only happens once the list is known to be non-null and a drop is under way.

The consequence of a hole appears later, away from its cause. The comment on SetConstraints says outright that it requires both fields, and I know that the data profile constraint code reads DataProfilesDACOperationalMode_A36199.Value straight from the section. A null there surfaces as a null reference in a rule evaluation, with nothing pointing back to an initialisation that skipped a field.

I considered guarding the consumers instead, by making SetConstraints skip a null field and giving the forwarding properties fallbacks. That spreads the check over many members, and external code that takes the field object itself would still receive null. It would also invent an answer for a missing field, when creating the field properly is something this class already knows how to do.

I also considered calling the parameterless Init from the serialization constructor. It is simpler on paper, but it would create fields during deserialization, possibly before the parent graph is ready, and it could interfere with anything the base restores. Having the selective Init delegate to the full one is worse: it would replace existing fields and throw away values that the present rule deliberately keeps.

So the condition per field becomes: build it if it is null, or if a drop is under way and its name is in the list. For a field that exists, the first half is false and the second half is exactly the old test. An operational mode holding index 2, with a list that names only the slot size, keeps both its object and its 2. If the list names it, it is replaced by a fresh field during a drop, as now.

Each field's construction already stands twice, once per Init, with the same arguments, view type and transfer order. Since a missing field has to match what a normal section gets, I want one place that says what that is, so each field gets a small private builder that both Init methods use. The builders keep the declared type AcpListField, while the slot size remains an AcpSparseLOVField over the same index and id tables. The operational mode is still built before the slot size, and the names and initial index are unchanged.

One point to verify is how the field constructors treat the section passed as their parent. They probably register themselves with it under the given name, and the drop path already depends on building a field for a section that has been initialised before. If a restored section can hold a registered child while this private reference is null, the new field would need to take over that entry in the same way a dropped one does. Also, a field built here starts without constraints or dependents, so SetConstraints and SetupDependencies still have to run after it; I keep that separation and only make sure they have something to work on.

A test should start from a section whose two fields are unset, call the selective Init with a null list, an empty list and a list naming just one field, with DropOperation both on and off, and expect both fields non-null with transfer orders 35 and 36 each time. It should also pin the other side: on a complete section, an unnamed field remains the same object with the same value, a named one is replaced only during a drop, and nothing is replaced when DropOperation is off. The comments describing the old rule need to follow, since a reader would otherwise believe an absent field stays absent.

@@ -1,7 +1,8 @@
 /*
  * Defines the one section of each DAC list row, which holds two list fields: an operational mode,
  * and a slot size whose choices map between index and id tables. Init builds both fields and gives
- * the section id 10506, which DACListInner uses to find it. SetConstraints and SetupDependencies
+ * the section id 10506, which DACListInner uses to find it. The Init overload that takes field
+ * names also builds any field the section lacks. SetConstraints and SetupDependencies
  * need those fields to exist. SetupDependencies walks up to the owning data profile to register
  * which fields react to the data profile type and to the operational mode. The remaining
  * properties forward each field's value, display value and state flags.
@@ -32,25 +33,15 @@
 		}
 
 		/// <summary>
-		/// Does not call Init, unlike the public constructor.
+		/// Does not call Init, unlike the public constructor. A field that is still unset afterwards
+		/// is built by the Init overload that takes field names.
 		/// </summary>
 		protected DACListInnerSection( SerializationInfo info, StreamingContext context ) : base( info, context ) {
 		}
 
 		public override void Init() {
-			dataProfilesDACOperationalMode_A36199 = new AcpListField( 0, this, "DataProfilesDACOperationalMode_A36199", AcgResources.ID_OPERATIONALMODE, LOVs.DataProfilesDACOperationalMode_A36199LovStrs );
-			dataProfilesDACOperationalMode_A36199.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-			dataProfilesDACOperationalMode_A36199.DataTransferOrder = 35;
-			// The converter pairs the index and id tables from LOVs so the slot-size field can
-			// translate between them.
-			dataProfilesDACSlotSize_A36203 = new AcpSparseLOVField( 
-				0, 
-				new ConstraintHelper.SparseConverter( LOVs.indexDataProfilesDACSlotSize_A36203LovStrs, LOVs.idDataProfilesDACSlotSize_A36203LovStrs ), 
-				this, "DataProfilesDACSlotSize_A36203", 
-				AcgResources.ID_SLOTSIZE, 
-				LOVs.DataProfilesDACSlotSize_A36203LovStrs );
-			dataProfilesDACSlotSize_A36203.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-			dataProfilesDACSlotSize_A36203.DataTransferOrder = 36;
+			dataProfilesDACOperationalMode_A36199 = BuildOperationalModeField();
+			dataProfilesDACSlotSize_A36203 = BuildSlotSizeField();
 			 FeatureSectionName = "CCAP DAC List";
 			 Id = 10506;
 			 UIName = AcgResources.ID_CCAPDACLIST;
@@ -59,28 +50,21 @@
 
 
 		/// <summary>
-		/// A field is rebuilt only when DropOperation is set, the list is non-null and it contains
-		/// that field's exact name; otherwise the field is left as it was. The section identity is
-		/// set in every case. For example, with a list holding only the slot-size name, only the
-		/// slot-size field is replaced.
+		/// An existing field is rebuilt only when DropOperation is set, the list is non-null and it
+		/// contains that field's exact name; otherwise the field is left as it was. A field that
+		/// does not exist yet is always built, whatever the list holds. The section identity is set
+		/// in every case. For example, with a list holding only the slot-size name, a complete
+		/// section gets only its slot-size field replaced.
 		/// </summary>
 		public override void Init( List<string> producerFields ) {
-			if( AppInfoManager.DropOperation && producerFields != null ) {
-				if( producerFields.Contains( "DataProfilesDACOperationalMode_A36199" ) ) {
-					dataProfilesDACOperationalMode_A36199 = new AcpListField( 0, this, "DataProfilesDACOperationalMode_A36199", AcgResources.ID_OPERATIONALMODE, LOVs.DataProfilesDACOperationalMode_A36199LovStrs );
-					dataProfilesDACOperationalMode_A36199.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-					dataProfilesDACOperationalMode_A36199.DataTransferOrder = 35;
-				}
-				if( producerFields.Contains( "DataProfilesDACSlotSize_A36203" ) ) {
-					dataProfilesDACSlotSize_A36203 = new AcpSparseLOVField( 
-						0, 
-						new ConstraintHelper.SparseConverter( LOVs.indexDataProfilesDACSlotSize_A36203LovStrs, LOVs.idDataProfilesDACSlotSize_A36203LovStrs ), 
-						this, "DataProfilesDACSlotSize_A36203", 
-						AcgResources.ID_SLOTSIZE, 
-						LOVs.DataProfilesDACSlotSize_A36203LovStrs );
-					dataProfilesDACSlotSize_A36203.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-					dataProfilesDACSlotSize_A36203.DataTransferOrder = 36;
-				}
+			bool replaceListed = AppInfoManager.DropOperation && producerFields != null;
+			if( dataProfilesDACOperationalMode_A36199 == null
+				|| ( replaceListed && producerFields.Contains( "DataProfilesDACOperationalMode_A36199" ) ) ) {
+				dataProfilesDACOperationalMode_A36199 = BuildOperationalModeField();
+			}
+			if( dataProfilesDACSlotSize_A36203 == null
+				|| ( replaceListed && producerFields.Contains( "DataProfilesDACSlotSize_A36203" ) ) ) {
+				dataProfilesDACSlotSize_A36203 = BuildSlotSizeField();
 			}
 			FeatureSectionName = "CCAP DAC List";
 			Id = 10506;
@@ -94,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Requires both fields to exist. The operational mode gets rules for applicability, index
+		/// Requires both fields to exist, which holds once either Init overload has run. The
+		/// operational mode gets rules for applicability, index
 		/// validity and editability, while the slot size gets only an applicability rule.
 		/// </summary>
 		public override void SetConstraints() {
@@ -322,6 +307,33 @@
 		}
 
 		/// <summary>
+		/// Creates the operational mode field with its defaults, for both Init overloads.
+		/// </summary>
+		private AcpListField BuildOperationalModeField() {
+			AcpListField field = new AcpListField( 0, this, "DataProfilesDACOperationalMode_A36199", AcgResources.ID_OPERATIONALMODE, LOVs.DataProfilesDACOperationalMode_A36199LovStrs );
+			field.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
+			field.DataTransferOrder = 35;
+			return field;
+		}
+
+		/// <summary>
+		/// Creates the slot-size field with its defaults, for both Init overloads.
+		/// </summary>
+		private AcpListField BuildSlotSizeField() {
+			// The converter pairs the index and id tables from LOVs so the slot-size field can
+			// translate between them.
+			AcpListField field = new AcpSparseLOVField(
+				0,
+				new ConstraintHelper.SparseConverter( LOVs.indexDataProfilesDACSlotSize_A36203LovStrs, LOVs.idDataProfilesDACSlotSize_A36203LovStrs ),
+				this, "DataProfilesDACSlotSize_A36203",
+				AcgResources.ID_SLOTSIZE,
+				LOVs.DataProfilesDACSlotSize_A36203LovStrs );
+			field.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
+			field.DataTransferOrder = 36;
+			return field;
+		}
+
+		/// <summary>
 		/// Returns null when the parent recordset or its container document is missing; otherwise
 		/// it asks the container document for the feature with that id.
 		/// </summary>
